The project menu's setup code says the same things several times over. The id and aName query text is assembled separately for three links, the write-access question for project objects is asked in two places, and admin status is tested again where it is already settled. The button numbers appear as bare digits both where buttons are added and where they are hidden. A change to a number or a rule is easy to make in one spot and miss in another. Please state each of these once. Every user must see the same buttons, labels and links as today, and the numbers host pages pass must keep working.

Page_Init adds six buttons numbered 1 to 6, and Page_Load hides some of them for users who are not admins. Both methods rely on the same numbering, yet nothing in the code ties them together: the digit 4 in an AddFontButtonHighlight call and the digit 4 in a Hide call only match because someone kept them matching. The comments in Page_Load have to explain which button each digit means, a sign that the calls do not say it themselves.

The links have a similar problem. Buttons 1, 2 and 3 each append the id and aName values from Request.QueryString to their own path, with the expression written out in full every time. Buttons 4, 5 and 6 carry no query at all. Someone adding a third value to pass along would have to touch three long lines identically. I want that text built once, just before the buttons, and appended to the three paths that use it. With id=7 and aName=Alpha, the first link gives AppPath the string projects/projects.aspx?id=7&aName=Alpha today, and it still does afterwards. If aName is absent, concatenating null contributes nothing, so both forms end in &aName= with no value after it.

Page_Load is harder to read than its rules deserve. The admin branch is empty, holding only a comment, and everything real sits in the else. At the end of that else, a second test of SessionSettings.IsAdmin guards the hiding of Reports and Admin, and the existing comment already admits that it is always true there. Inverting the outer condition removes the empty branch, and the inner test can go, leaving two unconditional Hide calls inside the non-admin block. That says plainly what happens: every non-admin loses buttons 5 and 6.

The write-access question is asked once for button 3 and again as the second half of the condition for button 4, with the same object type argument. I keep the answer in a local boolean that both conditions read, so the two rules cannot drift apart. I put that local after the check for AccessFunction.Projects, where the first call happens today, so the order of the checks stays as it is. SecurityObjectDB is then created only for non-admins, whereas today an admin's page load creates one and never uses it. Its constructor probably has no effect that matters to an admin, but that is worth a quick check.

Take a non-admin who has the Projects and MetaLibrary functions but no write access. Today the write check runs twice and buttons 3, 4, 5 and 6 are hidden; afterwards it runs once and the same four are hidden. For a non-admin with Projects and write access but without MetaLibrary, the short-circuit already skips the second call, so there is one check either way, and buttons 4, 5 and 6 go. An admin still keeps all six.

For the numbers I prefer private integer constants over an enum. Host pages pass plain integers: AccountEdit calls Select(3) and GetMenuItem(3), and viewProject calls Hide(3) and Select(1). An enum would need casts on every call into the button bar here, or pressure to change the methods those pages use. Constants keep the values 1 to 6 and the integer type, so nothing outside has to move. Making them public would invite host pages to adopt them, but that is a separate decision and I leave it alone.

I also considered a table of buttons with a permission rule attached to each, looped over in both methods. The buttons differ in highlight style, label source and link, and the permission rules come in four shapes, so the table would be longer than the calls it replaces. Named numbers plus one shared answer get rid of the repetition without a new structure to learn.

A test should pin the visible outcome rather than the shape of the code. For each combination of admin status, Projects, MetaLibrary and write access, it should check which of the six buttons remain. It should also compare the three query-carrying links for a request with both values and for one with aName missing, and confirm that the new-account, Reports and Admin links still carry no query.

@@ -33,6 +33,14 @@
 	
 		public string CreateQueryString = string.Empty;
 
+		// Button numbers; host pages pass the same values to the methods below.
+		private const int ProjectListButton = 1;
+		private const int NewProjectButton = 2;
+		private const int AccountListButton = 3;
+		private const int NewAccountButton = 4;
+		private const int ReportsButton = 5;
+		private const int AdminButton = 6;
+
 		#region Web Form Designer generated code
 		
 		#region Page events
@@ -47,52 +55,44 @@
             this.buttonBar.ApplicationName = productName;
 
             // The first three links pass on the current page's id and aName query values.
-            this.buttonBar.AddFontButton(1, productName + " List", "icon-oc-list-2 buttonBarIcon", ocr.AppPath("projects/projects.aspx?id=" + Request.QueryString["id"] + "&aName=" + Request.QueryString["aName"]));
-            this.buttonBar.AddFontButtonHighlight(2, ocr["New "] + productName, "icon-oc-add buttonBarIcon", ocr.AppPath("projects/newproject.aspx?id=" + Request.QueryString["id"] + "&aName=" + Request.QueryString["aName"]));
-            this.buttonBar.AddFontButton(3, pgp.AccountAlias + " List", "icon-oc-list buttonBarIcon", ocr.AppPath("projects/accounts.aspx?id=" + Request.QueryString["id"] + "&aName=" + Request.QueryString["aName"]));
-			this.buttonBar.AddFontButtonHighlight(4, ocr["New "] + pgp.AccountAlias, "icon-oc-add buttonBarIcon", ocr.AppPath("projects/newaccount.aspx"));
-			this.buttonBar.AddFontButton(5, ocr["Reports"], "icon-oc-report buttonBarIcon", ocr.AppPath("projects/RDLReports.aspx"));
-            this.buttonBar.AddFontButton(6, ocr["Admin"], "icon-oc-admin buttonBarIcon", ocr.AppPath("projects/admin/EditAlias.aspx"));
+            string pageQuery = "?id=" + Request.QueryString["id"] + "&aName=" + Request.QueryString["aName"];
+            this.buttonBar.AddFontButton(ProjectListButton, productName + " List", "icon-oc-list-2 buttonBarIcon", ocr.AppPath("projects/projects.aspx" + pageQuery));
+            this.buttonBar.AddFontButtonHighlight(NewProjectButton, ocr["New "] + productName, "icon-oc-add buttonBarIcon", ocr.AppPath("projects/newproject.aspx" + pageQuery));
+            this.buttonBar.AddFontButton(AccountListButton, pgp.AccountAlias + " List", "icon-oc-list buttonBarIcon", ocr.AppPath("projects/accounts.aspx" + pageQuery));
+			this.buttonBar.AddFontButtonHighlight(NewAccountButton, ocr["New "] + pgp.AccountAlias, "icon-oc-add buttonBarIcon", ocr.AppPath("projects/newaccount.aspx"));
+			this.buttonBar.AddFontButton(ReportsButton, ocr["Reports"], "icon-oc-report buttonBarIcon", ocr.AppPath("projects/RDLReports.aspx"));
+            this.buttonBar.AddFontButton(AdminButton, ocr["Admin"], "icon-oc-admin buttonBarIcon", ocr.AppPath("projects/admin/EditAlias.aspx"));
 		}
 
 		protected void Page_Load(System.Object sender, System.EventArgs e)
 		{
-			SecurityObjectDB secDB = new SecurityObjectDB();
 			// Admins keep all six buttons.
-			if (SessionSettings.IsAdmin)
-			{
-				// nothing to hide - show all
-			}
-			else
+			if (!SessionSettings.IsAdmin)
 			{
 				if (!SessionSettings.IsAllowed(AccessFunction.Projects))
 				{
                     // Button 2, new project, needs the Projects function.
-                    this.buttonBar.Hide(2);
+                    this.buttonBar.Hide(NewProjectButton);
 				}
 
+				bool canWriteProjects = new SecurityObjectDB().IsAllowedWriteAccess((int)BusinessLayer.BusinessConstants.ObjectType.Projects);
+
 				// Button 3, the account list, needs write access to project objects.
-				if (!secDB.IsAllowedWriteAccess((int)BusinessLayer.BusinessConstants.ObjectType.Projects))				
+				if (!canWriteProjects)
 				{
-                    this.buttonBar.Hide(3);
+                    this.buttonBar.Hide(AccountListButton);
 				}
 
 				// Button 4, new account, needs both the MetaLibrary function and that write
 				// access.
-				if (!SessionSettings.IsAllowed(AccessFunction.MetaLibrary) || 
-					!secDB.IsAllowedWriteAccess((int)BusinessLayer.BusinessConstants.ObjectType.Projects))				
+				if (!SessionSettings.IsAllowed(AccessFunction.MetaLibrary) || !canWriteProjects)
 				{
-                    this.buttonBar.Hide(4);
+                    this.buttonBar.Hide(NewAccountButton);
 				}
 
-                // Inside the non-admin branch this test is always true, so every non-admin loses
-                // Reports and Admin.
-                if (!SessionSettings.IsAdmin)
-                {
-                    this.buttonBar.Hide(5);
-                    this.buttonBar.Hide(6);
-                }
-
+                // Every non-admin loses Reports and Admin.
+                this.buttonBar.Hide(ReportsButton);
+                this.buttonBar.Hide(AdminButton);
 			}
 		}
 
